KeyInfo checks its values only in the constructor: a provider and container name are required, the secure-store and eOP card-info flags may not both be true, and either an RSA key length or an ECC curve must be given. Every property has a public setter, though, so a constructed object can later end up with both flags true or with no key size at all. That invalid state reaches key and request generation unchecked. The two cross-field rules should also hold for later assignments, failing with the same messages the constructor uses.

Right now the protected constructor of KeyInfo does all the validation. It rejects a null providerName or containerName. It rejects secureStoreCardInfo and eopCardInfo both being true. It rejects the case where rsaKeyLength has no value and eccCurveAlgorithmOid is null. After that it copies everything into auto-properties with public setters. The header comment says so directly: later assignments bypass these checks. Both cross-field rules are therefore true only at the moment of construction. Afterwards they can be broken by one ordinary assignment.

It matters because the certificate request generator reads these properties straight off the object. It passes SecureStoreCardInfo and EopCardInfo into an AttributeModel and feeds RsaKeyLength and EccCurveAlgorithmOid into the builder. Nothing in between re-checks them, so a broken pair goes out as part of the request.

Take an instance built with SecureStoreCardInfo true and EopCardInfo null. Today, assigning EopCardInfo = true succeeds and leaves both flags true, and the generator hands both into the attributes. With the new setter, the same assignment throws whatever ThrowHelper.ThrowIfTrue throws, with the message "secureStoreCardInfo is true && eopCardInfo is true", and EopCardInfo keeps its old value. In the same way, an RSA description with RsaKeyLength 2048 and EccCurveAlgorithmOid null accepts RsaKeyLength = null today and ends with no key size at all. The new setter refuses it with "rsaKeyLength is null && eccCurveAlgorithmOid is null".

I give the four affected properties private backing fields, and each setter checks the incoming value against the current value of its partner. For the card-info pair that means value == true together with the other field == true. This keeps the constructor's meaning, where null and false are treated alike and only true with true is refused, so the existing comment in the constructor stays accurate. For the key-size pair, the check is a missing RsaKeyLength together with a null curve identifier. An RSA length of 0 still counts as given, as it does in the constructor. The check runs before the field is written, so a refused assignment leaves the object unchanged.

The constructor cannot simply route these values through the new setters. It assigns EccCurveAlgorithmOid before RsaKeyLength, so at that point _rsaKeyLength is still null. A valid RSA-only object, with a curve of null and a length of 2048, would then be rejected halfway through construction. So the constructor keeps its joint checks exactly where they are and writes the four values straight into the fields. A comment explains why. The constructor's exception order and its conditions stay as they are. The other property assignments there keep going through their setters.

Each message now appears in a constructor check and in two setters. I move the two strings into private constants and have both the constructor and the setters use them. The texts stay character for character, so anything matching on them sees no difference.

I leave the provider and container name properties alone. Guarding them would just be a generic null check on a setter, while the rules worth keeping across the object's lifetime are the two that tie fields together. ReaderName, Padding, the algorithm enums and the ISZR consent fields have no constructor rule, so they stay auto-properties. The comment saying the constructor sets neither consent value remains true. The header comment no longer holds once the setters validate, so I rewrite it to say the rules are checked at construction and again on later assignment.

There is one behavioural consequence I accept. Order of assignment now matters for anyone switching a description between key types. Clearing RsaKeyLength before setting a curve throws, while setting the curve first and then clearing the length works. The card-info pair behaves the same way: turning one flag off before turning the other on is fine, the reverse is not. The subclasses probably go through the base constructor, which is unaffected. The public property names and types are unchanged, so Newtonsoft serialization writes the same members as before. Deserialization still has to be checked: if it ends up assigning a null RsaKeyLength onto an object whose curve is also null, it now fails instead of producing an invalid object, which is the intent.

Tests should cover the following. Setting EopCardInfo to true when SecureStoreCardInfo is true throws and leaves EopCardInfo unchanged, and the mirror case throws too. Setting either flag to true when the other is false or null succeeds. Setting RsaKeyLength to null throws when the curve is null and succeeds when a curve is present. Setting EccCurveAlgorithmOid to null throws when the length is null and succeeds when a length, including 0, is present. A constructor call with an RSA length and a null curve still succeeds, which guards against anyone later wiring the constructor through the setters.

Callers that only read the properties, like the request generator and the GeneratePrivateKeyAsync contract, get exactly the same values as today for every object that was valid to begin with. The only new outcome is an exception at the assignment that would otherwise have produced an object the constructor refuses.

@@ -1,10 +1,10 @@
 /*
  * Base for the key description models, holding provider, reader and container names plus the key
- * generation, signature, padding, card-info and key size settings. The protected constructor is
- * the only place the values are checked: provider and container names are required, both card-info
- * flags may not be true together, and at least one of the RSA key length or the ECC curve
- * identifier must be given. Since every property has a public setter, later assignments bypass
- * these checks.
+ * generation, signature, padding, card-info and key size settings. The protected constructor
+ * requires provider and container names, refuses both card-info flags being true together, and
+ * requires at least one of the RSA key length or the ECC curve identifier. The two paired rules are
+ * checked again by the setters of the card-info and key size properties, so a later assignment
+ * cannot put an instance into a state the constructor would have refused.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Utils;
@@ -38,13 +38,13 @@
                 secureStoreCardInfo.HasValue && secureStoreCardInfo.Value &&
                 eopCardInfo.HasValue && eopCardInfo.Value,
                 null,
-                "secureStoreCardInfo is true && eopCardInfo is true");
+                BothCardInfoFlagsMessage);
 
             // Only a missing value is refused, so an RSA length of 0 counts as given and passes.
             ThrowHelper.ThrowIfTrue(
                 !rsaKeyLength.HasValue && eccCurveAlgorithmOid == null,
                 null,
-                "rsaKeyLength is null && eccCurveAlgorithmOid is null");
+                NoKeySizeMessage);
 
             ProviderName = providerName;
             ReaderName = readerName;
@@ -54,10 +54,12 @@
             KeySpec = keySpec;
             SignatureAlgorithm = signatureAlgorithm;
             Padding = padding;
-            SecureStoreCardInfo = secureStoreCardInfo;
-            EopCardInfo = eopCardInfo;
-            EccCurveAlgorithmOid = eccCurveAlgorithmOid;
-            RsaKeyLength = rsaKeyLength;
+            // The paired values were checked together above; they go straight to the fields because
+            // each setter checks against its partner, which is not assigned yet at this point.
+            _secureStoreCardInfo = secureStoreCardInfo;
+            _eopCardInfo = eopCardInfo;
+            _eccCurveAlgorithmOid = eccCurveAlgorithmOid;
+            _rsaKeyLength = rsaKeyLength;
         }
 
         /// <summary>
@@ -80,7 +82,23 @@
         public KeySpec KeySpec { get; set; }
         public SignatureAlgorithmOid SignatureAlgorithm { get; set; }
         public Padding? Padding { get; set; }
-        public bool? SecureStoreCardInfo { get; set; }
+        private const string BothCardInfoFlagsMessage = "secureStoreCardInfo is true && eopCardInfo is true";
+        private const string NoKeySizeMessage = "rsaKeyLength is null && eccCurveAlgorithmOid is null";
+
+        private bool? _secureStoreCardInfo;
+        private bool? _eopCardInfo;
+        private string _eccCurveAlgorithmOid;
+        private int? _rsaKeyLength;
+
+        public bool? SecureStoreCardInfo
+        {
+            get => _secureStoreCardInfo;
+            set
+            {
+                ThrowHelper.ThrowIfTrue(value == true && _eopCardInfo == true, null, BothCardInfoFlagsMessage);
+                _secureStoreCardInfo = value;
+            }
+        }
 
         /// <summary>
         /// True adds the consent to verification in ISZR, with its text, to the request.
@@ -91,8 +109,34 @@
         /// assigned.
         /// </summary>
         public string? ICAConsentVerifyISZRValue { get; set; }
-        public bool? EopCardInfo { get; set; }
-        public string EccCurveAlgorithmOid { get; set; }
-        public int? RsaKeyLength { get; set; }
+        public bool? EopCardInfo
+        {
+            get => _eopCardInfo;
+            set
+            {
+                ThrowHelper.ThrowIfTrue(value == true && _secureStoreCardInfo == true, null, BothCardInfoFlagsMessage);
+                _eopCardInfo = value;
+            }
+        }
+
+        public string EccCurveAlgorithmOid
+        {
+            get => _eccCurveAlgorithmOid;
+            set
+            {
+                ThrowHelper.ThrowIfTrue(!_rsaKeyLength.HasValue && value == null, null, NoKeySizeMessage);
+                _eccCurveAlgorithmOid = value;
+            }
+        }
+
+        public int? RsaKeyLength
+        {
+            get => _rsaKeyLength;
+            set
+            {
+                ThrowHelper.ThrowIfTrue(!value.HasValue && _eccCurveAlgorithmOid == null, null, NoKeySizeMessage);
+                _rsaKeyLength = value;
+            }
+        }
     }
 }
